The map that links native point-import handles to managed callbacks is only safe when everything happens on one thread, yet nothing in it restricts native code to the thread that subscribes. If a handle is destroyed while points are being raised for it, the raise can fail with an exception inside a native call. A subscription made during a lookup can break that lookup too. Registering, looking up, raising and destroying should be safe from any threads at once. A raise that loses to a destroy should simply report false, and a slow callback must not hold up other handlers.

All four operations here work on one static Dictionary, registeredHandlers, with no synchronisation. Create adds to it, TryGetHandler enumerates it, and TryRaise and Destroy, which are handed to native code as delegates, read and remove. Dictionary allows concurrent readers only as long as nobody writes, and Create and Destroy both write. The managed side reaches Create and TryGetHandler from MapGistTileAndPointExportImport, while the other two run on whichever thread native code picks. I have not confirmed that the import uses a worker thread, but point import is probably long-running work, and nothing in these methods rules it out.

The clearest failure is in TryRaise. It asks ContainsKey first and then reads the entry through the indexer, so there is a gap between the two steps. Take a handle of value 0x10 that is registered. ContainsKey(0x10) returns true, another thread runs Destroy(0x10), and the indexer then throws KeyNotFoundException in the middle of a native callback. That is a poor place for an exception, and the method already has a proper answer for an unknown handle, which is false. With a single TryGetValue under a lock, the same interleaving has only two outcomes: the lookup comes first and the raise proceeds with the entry it found, or the removal comes first and TryRaise returns false.

TryGetHandler has a different problem. It walks the dictionary with foreach, and an Add from another thread during that walk invalidates the enumerator. Suppose 0x10 and 0x20 are registered and the wanted method sits under 0x20. If 0x30 is added after the first entry is visited, the next step throws InvalidOperationException instead of returning 0x20. When the walk holds the same lock as the add, the add waits and the lookup returns 0x20. A method that is not registered still gives IntPtr.Zero, and the first match in enumeration order still wins.

I considered ConcurrentDictionary, which would cover the raise and the removal neatly. It would, however, make the lookup a moving view of the entries, bring in another namespace, and require rephrasing the Add in Create, whose throw on a duplicate handle is described in the comment just above it. A plain lock around the existing Dictionary keeps that throw as it is and makes each operation whole. The critical sections are tiny, so contention should not matter next to the cost of importing points.

What the lock must not cover matters as much as what it does. In TryRaise it surrounds only the lookup, and it is released before the PointD3Array is built, so user code runs with no lock held. Otherwise a slow callback would stall every other handler, and a callback that waits on another thread which is subscribing or unsubscribing would deadlock. In Create the native handler is made before the lock is taken, so only the Add is inside. Native code is therefore never called from here while the lock is held.

One consequence should be understood. A raise that has already fetched its entry can still run the callback after Destroy has removed the handle. That can happen today as well, when the removal lands after the indexer read. Closing that window would mean making Destroy wait for running callbacks, which would hang if a callback destroyed its own handler, so I leave it alone. Destroy itself becomes a bare Remove, because Remove on an absent key does nothing and the preceding ContainsKey check adds nothing.

The lock object should be private, static and readonly, placed beside the dictionary it guards, with a comment saying that callbacks stay outside it. Locking on the dictionary itself would work too, but a dedicated object states the intent better and is not tied to how the entries are stored. The method signatures remain as they are, so the delegates passed to native code still match.

A test should pin down two things. The first is deterministic: inside a callback, start a second thread that calls TryGetHandler and wait for it with a timeout, which only succeeds if no lock is held during the raise. The second is a stress test that creates and destroys handlers on one thread while others raise and look up, asserting that nothing throws and that raising a destroyed handle returns false. Creating real handles probably needs the native library loaded, so both likely belong with the integration tests.

@@ -23,14 +23,18 @@
 			var handler = Djinee.ImportPoints_HandlePointsCallbackHandler_Create(tryRaise, destroy);
 			// A handle already present makes Dictionary.Add throw, leaving the new native handler
 			// unregistered.
-			registeredHandlers.Add(handler, eventData);
+			lock (handlersLock) {
+				registeredHandlers.Add(handler, eventData);
+			}
 			return handler;
 		}
 
 		internal static IntPtr TryGetHandler(ImportPoints_HandlePointsCallbackCallback method) {
-			foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
-				if (entry.Value.IsEqual(method)) {
-					return entry.Key;
+			lock (handlersLock) {
+				foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+					if (entry.Value.IsEqual(method)) {
+						return entry.Key;
+					}
 				}
 			}
 
@@ -38,11 +42,15 @@
 		}
 
 		internal static bool TryRaise(IntPtr _handler, IntPtr _points) {
-			if (!ImportPoints_HandlePointsCallbackMap.registeredHandlers.ContainsKey(_handler)) {
-				return false;
+			EventData eventData;
+			// Only the lookup is locked: the callback may be slow, or wait for a thread that
+			// needs the map.
+			lock (handlersLock) {
+				if (!registeredHandlers.TryGetValue(_handler, out eventData)) {
+					return false;
+				}
 			}
 
-			var eventData = ImportPoints_HandlePointsCallbackMap.registeredHandlers[_handler];
 			// The points wrapper is built with its constructor rather than a factory lookup, and
 			// no release follows; a zero pointer gives null Points.
 			PointD3Array points = IntPtr.Zero != _points ? new PointD3Array(_points) : null;
@@ -51,13 +59,17 @@
 		}
 
 		internal static void Destroy(IntPtr _handler) {
-			if (!ImportPoints_HandlePointsCallbackMap.registeredHandlers.ContainsKey(_handler)) {
-				return;
+			// Remove does nothing for an unknown handle.
+			lock (handlersLock) {
+				registeredHandlers.Remove(_handler);
 			}
-
-			ImportPoints_HandlePointsCallbackMap.registeredHandlers.Remove(_handler);
 		}
 
+		/// <summary>
+		/// Guards registeredHandlers, since native code may raise or destroy on any thread.
+		/// Never held while a callback runs or while native code is called.
+		/// </summary>
+		private static readonly object handlersLock = new object();
 		private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
 		private static Djinee.ImportPoints_HandlePointsCallback_CallbackFunc tryRaise = new Djinee.ImportPoints_HandlePointsCallback_CallbackFunc(TryRaise);
 		/// <summary>
